The sign-in screen only takes keyboard focus once it has been loaded. If the surrounding window keeps the view alive and just hides and shows it, coming back leaves the caret outside the form, and a view that is hidden while it loads never gets focus at all. People then have to click into a field before they can type. Whenever the view becomes visible again, focus should go to the field that still needs input, as on the first load. A field already being used must keep its focus, and the first load should behave as it does now.

The view decides where the caret goes in `SetFocusCommand`, and the only thing in the view that I see running it is the `Loaded` handler. That handler does nothing except execute the command. So the focus rule is sound, but it is tied to a single moment in the life of the control.

`Loaded` says that the element has joined a live tree. It says nothing about whether the user can see it. When a host toggles `Visibility` on the view or on a panel around it, the element stays in the tree and `Loaded` is not raised a second time. Nothing is subscribed to the visibility change, so nobody asks for focus when the screen comes back. I can't tell from here which hosts do this, so that still has to be checked, but a sign-in panel that gives way to another panel is a likely candidate.

There is a second form of the same gap. An element that is collapsed when its window opens still gets `Loaded`. At that point `Focus` cannot succeed, because WPF refuses focus to something that is not visible. The one attempt is spent while the view is hidden, and the first time the user actually sees the form there is no caret in it.

The natural signal is `IsVisibleChanged`. It reports the effective visibility, so it also covers the case where an ancestor is hidden rather than the view itself. I considered leaving this to the hosts, since `SetFocusCommand` is public and could be executed from outside, but then each host would have to remember it. The view already takes care of its own first focus, and it should take care of the later ones too. The command stays the single place where the field is chosen, so both handlers go through it.

Calling the command directly inside the new handler would be unreliable. WPF raises the event on the parent before the new visibility has reached its children, so the text box may still count as hidden and refuse focus. I therefore queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which lets the visibility change finish first. This needs `System` for `Action` and `System.Windows.Threading` for the priority.

Take a view that is already loaded, has an empty e-mail box, and goes from hidden to visible. Under the present lines no handler runs and the caret stays wherever it was. Under the new ones `IsLoaded` is true and `e.NewValue` is true, so `RestoreFocus` is queued, the command finds `string.IsNullOrWhiteSpace` true, and the e-mail box gets focus. With the e-mail box already filled in, the same sequence ends in the password box. The condition is read each time the command runs, so a return is judged by what the box holds then, and I want the comment above the command to say so.

On an ordinary first load, the visibility change arrives while `IsLoaded` is still false, and the new handler returns early. The `Loaded` handler then places the focus exactly as it does now, without a second request behind it. When the view is being hidden, `e.NewValue` is false and the handler also returns. Because the work is deferred, the situation can change before it runs: the host may hide the view again, or something may already have put focus in one of its fields. `RestoreFocus` checks `IsVisible` and `IsKeyboardFocusWithin` for those two cases, so it neither acts on a hidden form nor pulls the caret away from a field in use.

One consequence is worth accepting knowingly: if a host shows this view while the user is typing somewhere else in the window, focus moves into the form. For a sign-in screen that appears because it is wanted, that seems right, and it matches what loading the view already does. The comments on the subscription, the `Loaded` handler and the property should describe both moments, since the property is what other code is likely to read first.

A test needs a UI thread and a hosted window, with the dispatcher drained after each step. It should pin down hide and show with an empty and with a filled e-mail box, a view that is collapsed when its window opens and shown later, and a show followed at once by a hide, where the command must not run. One more case should put focus on a control inside the view before the queue drains and check that it stays there.

@@ -1,7 +1,9 @@
 namespace Lorsanix.Master.LicenseManagement.WPF.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using GalaSoft.MvvmLight.Command;
 
@@ -21,7 +23,8 @@
             // focus command must be created after this call.
             InitializeComponent();
             // Picks the first field still needing input, so a prefilled e-mail address sends the
-            // caret straight to the password box.
+            // caret straight to the password box. The choice is made on every run, so a return to the
+            // view is judged by what the e-mail box holds at that moment.
             this.SetFocusCommand = new RelayCommand(() =>
                                                         {
                                                             if (string.IsNullOrWhiteSpace(this.textBoxEmailAddress.Text))
@@ -34,9 +37,13 @@
                                                             }
                                                         });
 
-            // Focus is applied on Loaded because Focus has no effect before the control is in the
-            // visual tree.
+            // The first focus is applied on Loaded because Focus has no effect before the control is
+            // in the visual tree.
             Loaded += this.LoginView_Loaded;
+
+            // Loaded is not raised again when a host merely hides and shows the view, so later
+            // appearances are picked up from the visibility change.
+            IsVisibleChanged += this.LoginView_IsVisibleChanged;
         }
 
         #endregion
@@ -44,7 +51,7 @@
         #region Methods
 
         /// <summary>
-        /// Handles the Loaded event of the LoginView control.
+        /// Handles the Loaded event of the LoginView control and applies the first focus.
         /// </summary>
         /// <param name="sender">
         /// The source of the event.
@@ -57,12 +64,47 @@
             this.SetFocusCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Handles the IsVisibleChanged event of the LoginView control and restores the focus when
+        /// the view is shown again.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.
+        /// </param>
+        private void LoginView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the view is loaded, the Loaded handler is the one that places the focus.
+            if (!this.IsLoaded || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The fields inside the view become visible only after this event, and a hidden field
+            // refuses focus, so the request has to wait for the change to finish.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RestoreFocus));
+        }
+
+        /// <summary>
+        /// Applies the focus unless the view is hidden again or one of its fields already has it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (this.IsVisible && !this.IsKeyboardFocusWithin)
+            {
+                this.SetFocusCommand.Execute(null);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the set focus command.
+        /// Gets or sets the set focus command. The view runs it when it is loaded and when it is
+        /// shown again after being hidden.
         /// </summary>
         /// <value>
         /// The set focus command.
